When the terminal reports no logged-in account, the MetaTrader update prompt opens without usable connection details, even if an account is already saved in the settings. Pre-fill user, company and server from that saved account instead, so people don't have to retype them.

The constructor takes its three starting values only from MetaTraderManager: the account number goes into User, the company into m_company and the server into m_host. If nobody is logged in to the terminal, those calls probably return an empty string or "0", and that is what the form shows. Yet the header says Save writes server, company and numeric user into SettingsManager.Options, so after an earlier save the details the user needs are already on hand.

I read the live values first, as now, and then check whether User parses as a whole number above zero. If it does not, and the stored MetatraderUser is above zero, I take user, company and server from the settings. I considered filling each empty field separately, but that could pair the live account number with the server of a different stored account, which looks plausible and is wrong. The three stored values belong together, so they replace the live ones as a set, and only when no account is reported. One consequence is that a server or company the terminal does report without an account number gives way to the stored one, even if the stored one is blank.

Take a stored user of 123456 with server "Demo-1". If the terminal returns "" for the account number, the form has an empty User today; with the fallback it starts with "123456" and "Demo-1". If the terminal returns "0", today's form shows "0", which is no real account, and the fallback applies there too. If the terminal returns "777", the number parses, so all three live values stay. With nothing stored, MetatraderUser is presumably zero, the second condition fails and the form starts as it does today.

The password is not pre-filled; the user still types it. The constructor signature stays as it is, so the window that creates this view model with DialogCoordinator.Instance needs no change. The header comment names MetaTraderManager as the only source of the starting values, so it has to mention the settings as well. Tests should pin down the "" and "0" cases with a stored account, a live account winning over a stored one, and no stored account leaving the live values alone. It still has to be checked that the settings are loaded before this window opens.

@@ -1,6 +1,7 @@
 /*
  * Prompts the user to re-enter MetaTrader connection details, pre-filled from the account reported
- * by MetaTraderManager at construction. The Save command checks that user and password are filled,
+ * by MetaTraderManager at construction, or from the account stored in SettingsManager.Options when
+ * the terminal reports none. The Save command checks that user and password are filled,
  * writes server, company and numeric user into SettingsManager.Options, stores the password
  * through CredentialManager, then saves settings and raises OnClose. The Later command only raises
  * OnClose, so nothing is persisted. The owning window listens to OnClose to shut itself.
@@ -39,6 +40,17 @@
             m_dialogCoordinator = dialogCoordinator;
             m_company = MetaTraderManager.AccountCompanyName();
             m_host = MetaTraderManager.GetAccountServer();
+
+            // Without a logged-in account the terminal has no usable number to offer, so the stored
+            // account is proposed instead. Its three values are taken together, because mixing them
+            // with live ones could pair an account with the wrong server.
+            bool isAccountReported = long.TryParse(User, out long accountNumber) && accountNumber > 0;
+            if (!isAccountReported && SettingsManager.Options.MetatraderUser > 0)
+            {
+                User = SettingsManager.Options.MetatraderUser.ToString();
+                m_company = SettingsManager.Options.MetatraderCompany;
+                m_host = SettingsManager.Options.MetatraderServer;
+            }
         }
 
         #endregion
